Offset text that carries only one of the two percentages cannot be read today: `IndexOf` always asks for two values, although `ToString` writes a lone value when only one is set. A lone second value is also written exactly like a lone first one.

Please let the text give either percentage on its own. A lone second value must be marked by a leading comma, in reading and in writing. The axis without a value should get its usual default offset instead of being left alone. Text with both values must read and write as before.

`IndexOf` skips the first two characters of the text, builds a `StringTokenizer` over the rest and calls `NextToken` twice without any condition. Both results go straight into `float.Parse`. If only one value is present, the second call has nothing to return, so it probably throws. At that point `first` has already been overwritten and `IsEnabled` has not been set, so the object is left half filled.

The writing side already allows for a missing value. `ToString` tests `first` and `second` separately against -32768, and it removes a trailing comma when only the first value is set. The class can therefore produce text with one number that its own reader does not accept. The other lone case is worse, because a lone second value is written as a bare number that looks just like a lone first value. If I taught the reader to accept one number and left the writer alone, a vertical offset would come back as a horizontal one without any error. Reading and writing have to change together.

The grammar I want is small. A number with no separator in front of it is the first percentage, and a number with a separator in front of it is the second. This keeps the text for two values as it is, and it also keeps the text that `ToString` writes today for a lone first value. The only written form that changes is the lone second value, which gains a leading comma. That change is visible to anyone who compares the text, but the present form does not say which axis it means. Text already saved in that form will read as a first value, because nothing in it says otherwise.

To find out how many values there are, I split the remaining text on the same separator string that the tokenizer receives and drop the empty entries. I assume that the tokenizer treats this string as a set of characters, and that the set includes the comma that `ToString` writes. Both are probably so, but they should be checked against `StringTokenizer` and the resource. Catching the failure of the second `NextToken` would be an alternative. However, it would depend on the exception type, and it could not distinguish a lone first value from a lone second one.

Only the case of exactly one entry takes the new path. Every other count still goes through the tokenizer with the same two assignments, so a normal pair is parsed as before, and text with separators but no number meets the same calls as today. In the new path I parse the number before I assign either field, so a malformed lone value leaves both percentages untouched. I also set the missing percentage to the unset marker explicitly. Without that, an object that has already read a pair would keep the old percentage for the axis that the new text leaves out.

`Accept` needs a matching change. It applies the defaults only when `IsEnabled` is false, and it applies them to both axes together. With one value parsed, `IsEnabled` is true, so the other axis would get neither a default nor a scaled offset. I split the block so that each axis receives its default when nothing is enabled or when its own percentage is unset. The vertical default still comes before the horizontal one, and the scaled offsets still follow both, so the order of the `SetOffset` calls for a disabled object stays the same.

I compare with the exact marker -32769 and not with the valid range. A percentage such as 40000 is outside the range that `Accept` checks, so today it leaves its axis without an offset. It is a wrong value and not a missing one, so I do not want it to turn into a default. One consequence is that an enabled object whose percentage is set to exactly -32769, by a setter or in the text, now gets the default for that axis, where today it gets no call. That agrees with the documented meaning of the marker. Since the marker is now used in several places, it deserves a named constant.

Take a body 400 wide and 300 high, and a text of two leading characters followed by `5`. Today the second `NextToken` probably fails and nothing is enabled. With the change, `first` is 5 and `second` is unset, so the horizontal offset is 20 and the vertical one is the default 1.5 percent of 300, which is 4.5. If `,10` follows the two characters instead, the vertical offset is 30 and the horizontal one is the default 0.75 percent of 400, which is 3.

For writing, consider an enabled object with `second` at 10 and `first` unset. Today the output is the prefix, the formatted 10 and a semicolon. With the change, a comma stands before the 10. Putting the comma in front of the second value, and not after the first, also makes the removal of a trailing comma unnecessary: a pair still has one comma between its values, and a lone first value has none.

Tests should pin down the three readable forms and their offsets, including a lone value read into an object that already holds a pair. They should also check that a pair and a lone first value are written as they are now, that a lone second value survives writing and reading, and that a disabled object still gets both defaults. `ResourceResolver` registers this type as a handler under the same resource string that `ToString` uses as its prefix, and `ShapeFactory` creates it with the parameterless constructor. Neither use is affected, because no signature changes.

@@ -1,16 +1,19 @@
 /// <summary>
 /// Holds two percentage offsets parsed from text and applies them to a document body's horizontal
-/// and vertical layouts. IndexOf fills both values and sets IsEnabled, Accept scales them by the
-/// body bounds, and ToString writes them back after a resource prefix.
+/// and vertical layouts. IndexOf fills one or both values and sets IsEnabled, Accept scales them by
+/// the body bounds and uses the default for a missing one, and ToString writes them back after a
+/// resource prefix. A second value on its own has a comma in front of it.
 /// </summary>
 internal sealed class OffsetPair2 : NumericFormatBase {
     /// <summary>
     /// -32769 lies just outside the range that Accept checks, so it marks a value as unset;
     /// ToString checks only the lower bound.
     /// </summary>
-    private float first = -32769f;
+    private const float UnsetPercent = -32769f;
 
-    private float second = -32769f;
+    private float first = UnsetPercent;
+
+    private float second = UnsetPercent;
 
     public OffsetPair2() {
     }
@@ -37,12 +40,24 @@
     }
 
     public override int IndexOf(string text) {
-        // Text of two or fewer characters changes nothing. Otherwise both tokens after the first
-        // two characters must be present and must parse, and the method always returns 0.
+        // Text of two or fewer characters changes nothing. Otherwise one or both values follow the
+        // first two characters and must parse, and the method always returns 0.
         if (text.Length > 2) {
-            StringTokenizer tokenizer = new StringTokenizer(text.Substring(2), ResourceStrings2.GetString(-922801540));
-            first = float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
-            second = float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
+            string values = text.Substring(2);
+            string separators = ResourceStrings2.GetString(-922801540);
+            string[] parts = values.Split(separators.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1) {
+                // A lone value is the second one only when a separator stands in front of it. The
+                // other value becomes unset, even if an earlier text has filled it.
+                float value = float.Parse(parts[0], NumericFormatBase.DefaultFormat);
+                bool isSecond = separators.IndexOf(values[0]) >= 0;
+                first = isSecond ? UnsetPercent : value;
+                second = isSecond ? value : UnsetPercent;
+            } else {
+                StringTokenizer tokenizer = new StringTokenizer(values, separators);
+                first = float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
+                second = float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
+            }
             IsEnabled = true;
         }
         return 0;
@@ -52,12 +67,15 @@
         float defaultFirst, defaultSecond, secondOffset, firstOffset;
         FloatRect bounds = state.GetBody().GetBounds();
         state.GetBody().GetHorizontalLayout().SetExplicit(true);
-        if (!IsEnabled) {
-            // With no parsed values, the defaults are 0.75 percent of the width and 1.5 percent of
-            // the height; a width of 400 gives 3, and a height of 200 gives 3.
-            defaultFirst = (float)(0.75f * bounds.GetWidth() / 100f);
+        // Each axis without a parsed value gets its own default.
+        if (!IsEnabled || second == UnsetPercent) {
+            // The default is 1.5 percent of the height; a height of 200 gives 3.
             defaultSecond = (float)(1.5f * bounds.GetHeight() / 100f);
             state.GetBody().GetVerticalLayout().SetOffset(defaultSecond, state.GetBody().GetUnit());
+        }
+        if (!IsEnabled || first == UnsetPercent) {
+            // The default is 0.75 percent of the width; a width of 400 gives 3.
+            defaultFirst = (float)(0.75f * bounds.GetWidth() / 100f);
             state.GetBody().GetHorizontalLayout().SetOffset(defaultFirst);
         }
         if (second >= -32768f && second <= 32767f) {
@@ -77,14 +95,12 @@
         if (IsEnabled) {
             if (first >= -32768f) {
                 builder.Append(FormatSingle(first, null));
-                builder.Append(',');
             }
             if (second >= -32768f) {
+                // The comma also stands before a lone second value, so that IndexOf does not take
+                // it for the first one.
+                builder.Append(',');
                 builder.Append(FormatSingle(second, null));
-            }
-            // Drops the trailing comma left when only the first value is set.
-            if (builder[builder.Length - 1] == ',') {
-                builder.Remove(builder.Length - 1, 1);
             }
         }
         builder.Append(';');
